The About dialog prints the version and release date strings exactly as it receives them. A null or blank value leaves a dangling "Version " or "Release Date: " prefix with nothing after it. A line break or tab in a value breaks the single-line layout. A very long value wraps past the visible height of its label. An ampersand is taken as a mnemonic marker and disappears. The dialog should always show one readable line for each value: a clear placeholder when the value is missing, a shortened form when it is too long, and the characters exactly as given otherwise.

The constructor of VersionInfoForm takes `version` and `releaseDate` and writes them straight into two labels, as "Version " + version and "Release Date: " + releaseDate. Nothing checks those values first. The labels they land in are fixed-size boxes set up in InitializeComponent: `_versionLabel` and `_releaseDateLabel` are each 256 by 24 at positions 48 and 80 on a 288 by 160 dialog. 24 pixels holds one line of text. The labels keep the default mnemonic behaviour because nothing in their designer blocks turns it off.

This gives four concrete weaknesses, all in the step from caller string to visible label. A null or empty string concatenates silently. A null `version` produces the text "Version " with nothing after the prefix, and a release date of two spaces produces "Release Date:   ". A value that contains a carriage return, line feed or tab is handed to a single-line label. A line break pushes part of the text onto a second line that the 24-pixel height cuts off, so the user sees only the first fragment. A long value, for example a build string with a commit suffix and a timestamp, word-wraps inside the 256-pixel width and is clipped the same way. Finally, because `UseMnemonic` is on by default, an ampersand in the value is consumed. A version such as "2.1 R&D" shows as "Version 2.1 RD" with the D underlined, so the dialog misreports the very string it exists to display.

I want one place that turns a caller string into display text. I will add a private static helper, NormalizeValue, and both label assignments in the constructor will go through it. The alternative the code itself suggests is to patch each assignment inline with its own null check. That would duplicate the same rules twice, and the two rules would drift apart. A single helper also keeps the constructor as short as it is now, which matters in a class that is mostly designer output.

The helper works in a fixed order, and the order matters. A null value goes straight to a placeholder. Otherwise, every control character, as reported by char.IsControl, becomes a space. That covers CR, LF and tab without listing them. The result is trimmed, and runs of spaces are collapsed to single spaces by repeated Replace until no double space is left. If that leaves an empty string, the placeholder is used as well, so whitespace-only input is treated like missing input. Only after that is the length checked. If the normalised text is longer than the limit, it is cut and ends with "...". Truncating last means the character budget is spent on real content, not on spaces that would have been collapsed anyway.

The placeholder and the limit become private constants beside the existing fields. They are UNKNOWN_VALUE as "(unknown)", MAX_VALUE_LENGTH as 40 and ELLIPSIS as "...". The cut keeps the first MAX_VALUE_LENGTH minus ELLIPSIS.Length characters, which is 37, and appends the ellipsis. A truncated value is therefore exactly 40 characters long, never more. Forty is a deliberately conservative count for a 256-pixel label behind a prefix, so that the text stays on one line with the dialog font. It is a character limit, not a measured width, and I accept that trade-off over measuring strings with a Graphics object in a constructor. I use only calls that also exist in the oldest framework profile this designer code suggests: char.IsControl, Trim, Replace, IndexOf, Substring and ToCharArray. I avoid string.IsNullOrEmpty and newer label properties such as AutoEllipsis, so no new import is needed.

The ampersand problem is not solved by rewriting the text. Doubling each "&" would work, but it would make the label's Text property differ from the value the caller passed. The cleaner fix is to set `UseMnemonic = false` on `_versionLabel` and `_releaseDateLabel` in their designer blocks, after their TabIndex lines. That matches how the designer would serialize the property. These labels are never associated with an input control, so a mnemonic on them has no use anyway. I leave `_applicationNameLabel` alone, because it displays the application's own constant and not caller input.

Two examples show the effect. With `version` null and `releaseDate` "2005/04/01", the labels read "Version " and "Release Date: 2005/04/01" today. Afterwards they read "Version (unknown)" and "Release Date: 2005/04/01". With `version` "2.1 R&D\r\n" and `releaseDate` "  ", the labels today show "Version 2.1 RD" with an underlined D followed by a clipped empty second line, and "Release Date:   ". Afterwards they show "Version 2.1 R&D" with a visible ampersand, and "Release Date: (unknown)".

Ordinary input does not change. A short, single-line version without control characters, surrounding spaces or double spaces passes through NormalizeValue unchanged, so the label text is byte-for-byte what the constructor produces now. PEPMMain builds the form with its VERSION and RELEASE_DATE constants, and the engine test does the same. Those constants are probably short plain strings, so both call sites should see exactly the same text as before. The constructor's signature, the prefixes "Version " and "Release Date: ", the application name label and the OK button behaviour all stay as they are.

The one behaviour a caller could notice is intended. Inputs that were displayed badly are now displayed differently: missing values gain the placeholder, long values are shortened with an ellipsis, whitespace is tidied, and an ampersand shows as an ampersand. I also need to fix the comment in the constructor, which currently says both values are shown exactly as passed. It will describe the normalisation instead and still mention where the application name comes from.

Some edge cases deserve care. A value of exactly 40 characters is not truncated, because the check is strictly greater than. A value of 41 becomes 37 characters plus "...". A string made only of line breaks becomes spaces, trims to empty, and shows the placeholder. Internal single spaces are kept, so a value like "1.0 beta" is untouched. The collapse loop always terminates, because each Replace pass shortens any string that still contains a double space.

A test should pin these down through the label texts. It can reach the labels through the form's Controls collection by the names "_versionLabel" and "_releaseDateLabel". It should cover null, empty and whitespace-only input giving "(unknown)", a 41-character value giving a 40-character result ending in "...", a 40-character value staying intact, an embedded CRLF becoming a single space, and "R&D" surviving with UseMnemonic false. It should also check that the normal PEPMMain.VERSION and RELEASE_DATE still produce exactly "Version " plus VERSION and "Release Date: " plus RELEASE_DATE.

@@ -14,6 +14,21 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// 値が指定されていない場合に表示する文字列です。
+		/// </summary>
+		private const string UNKNOWN_VALUE = "(unknown)";
+
+		/// <summary>
+		/// ラベルに1行で表示できる値の最大文字数です。
+		/// </summary>
+		private const int MAX_VALUE_LENGTH = 40;
+
+		/// <summary>
+		/// 値を切り詰めた場合に末尾に付ける文字列です。
+		/// </summary>
+		private const string ELLIPSIS = "...";
+
+		/// <summary>
 		/// 新しいインスタンスの初期化を行います。
 		/// </summary>
 		/// <param name="version">バージョン</param>
@@ -22,10 +37,53 @@
 		{
 			InitializeComponent();
 
-			// Both values are shown exactly as passed, behind fixed English prefixes; the
+			// Both values are normalised to a single readable line behind fixed English prefixes;
+			// missing values show a placeholder and overlong values are shortened. The
 			// application name is set from PEPMMain.APPLICATION_NAME during InitializeComponent.
-			_versionLabel.Text = "Version " + version;
-			_releaseDateLabel.Text = "Release Date: " + releaseDate;
+			_versionLabel.Text = "Version " + NormalizeValue(version);
+			_releaseDateLabel.Text = "Release Date: " + NormalizeValue(releaseDate);
+		}
+
+		/// <summary>
+		/// ラベルに表示するために値を1行の文字列に整えます。
+		/// </summary>
+		/// <param name="value">表示する値</param>
+		/// <returns>表示用の文字列</returns>
+		private static string NormalizeValue(string value)
+		{
+			if (value == null)
+			{
+				return UNKNOWN_VALUE;
+			}
+
+			// 改行やタブなどの制御文字は1行のラベルでは表示が崩れるため、空白に置き換えます。
+			char[] chars = value.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (char.IsControl(chars[i]))
+				{
+					chars[i] = ' ';
+				}
+			}
+			string normalized = new string(chars).Trim();
+
+			// 連続する空白を1つにまとめます。
+			while (normalized.IndexOf("  ") >= 0)
+			{
+				normalized = normalized.Replace("  ", " ");
+			}
+
+			if (normalized.Length == 0)
+			{
+				return UNKNOWN_VALUE;
+			}
+
+			// ラベルの幅に収まらない長さの値は切り詰めます。
+			if (normalized.Length > MAX_VALUE_LENGTH)
+			{
+				normalized = normalized.Substring(0, MAX_VALUE_LENGTH - ELLIPSIS.Length) + ELLIPSIS;
+			}
+			return normalized;
 		}
 
 		/// <summary>
@@ -64,6 +122,7 @@
 			this._versionLabel.Name = "_versionLabel";
 			this._versionLabel.Size = new System.Drawing.Size(256, 24);
 			this._versionLabel.TabIndex = 1;
+			this._versionLabel.UseMnemonic = false;
 			// 
 			// _releaseDateLabel
 			// 
@@ -71,6 +130,7 @@
 			this._releaseDateLabel.Name = "_releaseDateLabel";
 			this._releaseDateLabel.Size = new System.Drawing.Size(256, 24);
 			this._releaseDateLabel.TabIndex = 2;
+			this._releaseDateLabel.UseMnemonic = false;
 			// 
 			// _okButton
 			//
